Refilling a tower floor row does more work than it needs to. Whenever a row receives a stage with several attributes, the whole icon rotation is thrown away and built again, and its size grows with the number of attributes. The background image is also switched off and back on even when it ends up visible. These refills happen while the player scrolls, so the garbage and redraw work land where stutter shows most. Make refilling a row cheap in both respects. Icon order, timing and fades, and the background shown for each stage, must stay exactly as they are.

SetAttrIcon runs every time UpdateCellView fills a row, because UpdateCellView calls it with stage.attributes right after setting the title. In a scrolling list that refill is probably the most frequent work a cell does, since a row is handed new data as floors move through the view. Anything allocated there is allocated while the player's finger is moving.

At present SetAttrIcon begins by killing attrSeq if there is one, whatever comes next. When the attribute count is neither zero, one nor five, it then builds a fresh DOTween sequence. For every attribute it appends a 2 second interval, a fade to 0, a callback that swaps the sprite, and a fade back to 1. Each fade takes its own getter and setter lambda, and each callback closes over its own attribute.

Take a stage with three attributes, A, B and C. One refill creates a sequence holding six fade tweens and three callbacks, with twelve getter and setter delegates around the fades. If the row is then refilled with another three-attribute stage, all of that is killed and the same amount is created again. Nothing in the structure differs between the two; only the sprites named in the callbacks do.

That observation is the basis of the fix. Every attribute goes through an identical step of wait, fade out, swap, fade in, lasting 2.4 seconds. The sequence only needs to describe one step and loop it forever, while the cell remembers which attribute comes next. The step is then independent of the stage, so the same sequence can serve the next stage by being restarted instead of rebuilt.

The order has to come out the same. Today the icon starts on the last attribute, and the first callback shows the first one. With A, B and C the icon shows C, then A at 2.2 seconds, B at 4.6, C at 7.0, and A again at 9.4, because the 7.2 second loop begins anew. With the single step, attrCycleNext starts at 0 and ShowNextAttr advances it modulo the count. The swaps fall at 2.2 plus multiples of 2.4, which gives the same times and the same sprites.

Restarting deserves care when a refill lands in the middle of a fade. Suppose a row is at 2.1 seconds with alpha near one half when a stage with attributes D and E arrives. The old lines kill the sequence, set alpha to 1, show E and begin a full wait. The new lines restart the existing sequence first, and only then reset the index, the alpha and the sprite. Whatever the rewind writes to the icon is overwritten, so the row again shows E at full alpha and moves to D after the same wait and fade.

I copy the attributes into a list owned by the cell instead of keeping a reference to the stage's list. The current callbacks capture each attribute's value when the sequence is built, so a later change to the stage's list cannot affect a running rotation. Keeping a reference would lose that and could leave the index out of range. Clearing and refilling one list preserves the isolation, and once the list has grown it needs no new storage for lists of that size or smaller.

I considered pausing the sequence for stages that do not rotate, so that it would survive a mix of single and multiple attributes. I decide against it. A paused sequence would stay registered with DOTween and keep hold of the cell even when the row has nothing to animate, and I would then need a teardown step that today's design does not have. So zero, one and five attributes still kill the sequence, as now, and the field is cleared so the next rotating stage builds a new one. Even that rebuild is smaller, with two fades whatever the count.

There is one more way for the sequence to go away: something outside the cell could kill tweens globally. Today that heals itself at the next refill, because a new sequence is always built. If I only tested for null, a dead sequence would be restarted to no effect and the icon would sit still. Checking IsActive as well keeps the self-healing behaviour.

The branches for zero, one and five attributes each stop the rotation themselves, in place of the unconditional kill at the top. That puts the decision where the count is already tested, so the condition is not repeated. The effect on the icon is the same in each: no leftover callback can swap the sprite of a row that should hold still.

The second piece of waste is the background. UpdateCellView sets bossTex.enabled to false, then loads the asset and sets it to true if stage.background is not empty. For a row that shows a background before and after the refill, the widget is disabled and re-enabled within one call. With NGUI that takes the widget out of its panel and puts it back, which probably makes the panel redo draw work for no visible gain.

Deciding the final value once avoids this. With a background of "bg_a" replacing "bg_b", the old lines go true, false, true, while the new lines load "bg_a" and assign true to a widget that is already enabled. With an empty background both versions end at false, so the previous image is still hidden. I keep the LoadAsset call unconditional for non-empty names; skipping it when the name repeats would depend on how the loader treats released textures, and that would have to be checked first. The loader should also be confirmed not to rely on the widget being disabled when it is called.

Nothing changes for callers. TowerFloorContent creates its rows through Create with a prefab and two handlers, and an existing test taps a TowerFloorRealCell; neither the signature nor the tap handling is involved here. The comments on attrSeq, on the background and on SetAttrIcon do need new wording, since they describe a kill on every call, a hide-first step, and a 4.8 second loop for two attributes.

A test should pin the visible rotation: for three attributes, the last icon first and then the first, second and third in turn, continuing past one full round. It should also refill a rotating row with another rotating stage during a fade and expect the new last icon at alpha 1 and a full wait before the first swap. Moving from two attributes to one, and back again, should give a still icon and then a working rotation. For the background, filling a row with an image and then with an empty name should leave bossTex disabled.

@@ -43,10 +43,22 @@
 		private DalnomexThumbnailController _rewardThumb;
 
 		/// <summary>
-		/// A looping tween for multi-attribute icons. It is killed at the start of each SetAttrIcon
-		/// so a previous stage's loop cannot keep changing the icon.
+		/// A looping tween for multi-attribute icons. One loop is one step of the rotation, so it
+		/// does not depend on the stage and is restarted when another multi-attribute stage comes in.
+		/// It is killed when a stage needs no rotation, so a previous stage's loop cannot keep
+		/// changing the icon.
 		/// </summary>
 		private Sequence attrSeq;
+
+		/// <summary>
+		/// The attributes attrSeq rotates through, copied from the stage. The list is reused.
+		/// </summary>
+		private readonly List<GameEnum.Attribute> attrCycle = new List<GameEnum.Attribute>();
+
+		/// <summary>
+		/// Index in attrCycle of the attribute shown by the next swap.
+		/// </summary>
+		private int attrCycleNext;
 
 		public Action<TowerFloorVirtualCell> OnSelectCell {get; set;}
 		public Action<TowerFloorVirtualCell> OnClickDetailBtn {get; set;}
@@ -94,14 +106,14 @@
 			var cell = newCellData as TowerFloorVirtualCell;
 			var stage = cell.stage;
 
-			// The boss texture is hidden first, so new data with no background does not keep the
-			// previous image visible.
-			bossTex.enabled = false;
-
-			if(!string.IsNullOrEmpty( stage.background)) {
+			// New data with no background hides the boss texture, so the previous image does not
+			// stay visible. The flag is set only once, because switching the widget off and on again
+			// makes its panel do needless work.
+			bool hasBackground = !string.IsNullOrEmpty(stage.background);
+			if(hasBackground) {
 				bossTexLoader.LoadAsset(stage.background, null);
-				bossTex.enabled = true;
-			}
+			}
+			bossTex.enabled = hasBackground;
 
 			_title.text = stage.name;
 			SetAttrIcon(stage.attributes);
@@ -160,56 +172,86 @@
 		}
 
 		/// <summary>
-		/// No attributes hides the icon, one shows it, and exactly five shows the first attribute's
-		/// icon with the true flag. Any other count starts on the last attribute and loops forever:
-		/// for each attribute it waits 2 s, fades to 0 in 0.2 s, swaps the sprite and fades back in
-		/// 0.2 s. With 2 attributes, one loop takes 4.8 s.
-		/// </summary>
-		void SetAttrIcon(List<GameEnum.Attribute> attrs)
+		/// Builds one step of the rotation, looping forever: wait 2 s, fade to 0 in 0.2 s, swap the
+		/// sprite and fade back in 0.2 s.
+		/// </summary>
+		private Sequence CreateAttrSequence()
+		{
+			var seq = DOTween.Sequence ();
+			seq.AppendInterval (2f);
+			seq.Append (DOTween.To (() => {
+				return _attrIcon.alpha;
+			}, (a) => {
+				_attrIcon.alpha = a;
+			}, 0.0f, 0.2f));
+			seq.AppendCallback (ShowNextAttr);
+			seq.Append (DOTween.To (() => {
+				return _attrIcon.alpha;
+			}, (a) => {
+				_attrIcon.alpha = a;
+			}, 1.0f, 0.2f));
+			seq.SetLoops (-1);
+			return seq;
+		}
+
+		private void ShowNextAttr()
+		{
+			_attrIcon.spriteName = attrCycle [attrCycleNext].GetSmallIconName ();
+			attrCycleNext = (attrCycleNext + 1) % attrCycle.Count;
+		}
+
+		private void StartAttrCycle(List<GameEnum.Attribute> attrs)
+		{
+			attrCycle.Clear ();
+			attrCycle.AddRange (attrs);
+
+			// A sequence killed from outside cannot be restarted, so it is built again.
+			if (attrSeq == null || !attrSeq.IsActive ()) {
+				attrSeq = CreateAttrSequence ();
+				attrSeq.Play ();
+			} else {
+				attrSeq.Restart ();
+			}
+
+			// Set after the restart, whose rewind may write to the icon.
+			attrCycleNext = 0;
+			_attrIcon.alpha = 1f;
+			_attrIcon.enabled = true;
+			_attrIcon.spriteName = attrCycle [attrCycle.Count - 1].GetSmallIconName ();
+		}
+
+		private void StopAttrCycle()
 		{
 			if (attrSeq != null) {
 				attrSeq.Kill ();
-			}
+				attrSeq = null;
+			}
+		}
+
+		/// <summary>
+		/// No attributes hides the icon, one shows it, and exactly five shows the first attribute's
+		/// icon with the true flag. Any other count starts on the last attribute and rotates forever
+		/// from the first one on, 2.4 s per attribute. With 2 attributes, one round takes 4.8 s.
+		/// </summary>
+		void SetAttrIcon(List<GameEnum.Attribute> attrs)
+		{
 			if (attrs.Count == 0) {
+				StopAttrCycle ();
 				_attrIcon.enabled = false;
 			} else if (attrs.Count == 1) {
+				StopAttrCycle ();
 				_attrIcon.alpha = 1f;
 				_attrIcon.enabled = true;
 
 				_attrIcon.spriteName = attrs [0].GetSmallIconName();
 			} else if (attrs.Count == 5) {
+				StopAttrCycle ();
 				_attrIcon.alpha = 1f;
 				_attrIcon.enabled = true;
 
 				_attrIcon.spriteName = attrs [0].GetSmallIconName(true);
 			} else {
-				_attrIcon.alpha = 1f;
-				_attrIcon.enabled = true;
-
-				if (attrSeq != null) {
-					attrSeq.Kill ();
-				}
-				_attrIcon.spriteName = attrs [attrs.Count - 1].GetSmallIconName ();
-
-				attrSeq = DOTween.Sequence ();
-				attrs.ForEach ((attr) => {
-					attrSeq.AppendInterval (2f);
-					attrSeq.Append (DOTween.To (() => {
-						return _attrIcon.alpha;
-					}, (a) => {
-						_attrIcon.alpha = a;
-					}, 0.0f, 0.2f));
-					attrSeq.AppendCallback (() => {
-						_attrIcon.spriteName = attr.GetSmallIconName ();
-					});
-					attrSeq.Append (DOTween.To (() => {
-						return _attrIcon.alpha;
-					}, (a) => {
-						_attrIcon.alpha = a;
-					}, 1.0f, 0.2f));
-				});
-				attrSeq.SetLoops (-1);
-				attrSeq.Play ();
+				StartAttrCycle (attrs);
 			}
 		}		
 	}
